When one chest look cannot be made because its ids are taken or its effect is missing, the looks before it and the gold ghost have already been added to the tables and files. The caller is left with a half-applied set. A failure should leave the tables and files exactly as they were, with the same errors as today and the same result on success.

AddChestLooks checks and adds in alternation. It calls AddGoldGhost on its first line, which puts a model into files and a row into effects, and only then looks up the Spotlight spell, its visual and the kit. After that, each pass of the loop checks its own three ids and its effect just before building its rows. The comment there promises that a taken id stops this look without half its rows, which is true of the one look but says nothing about those already done.

Suppose spell 33662 is already taken. Today effect 3230 and the gold model go in, then the first two looks add spells 33660 and 33661, visuals 8490 and 8491, and kits 7490 and 7491, and only the third pass throws the "are taken" error. If the same tables are tried again, the call stops even earlier, because effect 3230 is now taken by our own leftover. With every check ahead of every addition, the same input throws the same message and none of those rows or the model exist. The caller hands this method over as a delegate along with the shared tables and files, so a caught failure could probably still lead to the partial content being written out; I have not confirmed how it treats exceptions.

Undoing the additions in a catch block would be the other route, but it would have to remove rows from four tables and a file entry, and AddString probably leaves text behind that is awkward to take back. Checking first needs no undo. So I run the looks through a loop that only checks, and a second loop that only builds. The one wrinkle is the second look, whose effect is the gold one: at checking time it is not there yet, so the effect check has to let GoldGhostEffect through, relying on it being added just before the looks are built.

Moving the whole AddGoldGhost call below the checks would be smaller, but it would change which error wins when several things are wrong, and a missing ghost effect could surface as a look's error instead of the ghost's own. I therefore split it: MakeGoldGhost reads the model, does the existing checks and recolours the copy, still as the first step, and AddGoldGhost then only stores the bytes and adds the effect. A model too short for its particle offsets also still fails in that first step, before anything is stored. The order of errors, rows and log entries stays as it is.

A test should occupy 33662 in the spell table, expect the InvalidOperationException, and assert that the record counts of all four tables and the entries in files are unchanged. A second should remove the third look's effect and expect the same untouched state with the InvalidDataException. A clean run should still return the ghost's line first, followed by one per look, and find effect 3230 in place for the second look.

@@ -34,13 +34,13 @@
 	};
 
 	/// <summary>
-	/// The gold ghost effect is added first, so effect 3230, used by the second look, exists when
-	/// the looks check their effects.
+	/// Everything is checked before the first row or file is added, so a look that cannot be made
+	/// leaves the tables and files as they were.
 	/// </summary>
 	public static List<string> AddChestLooks(ClientData client, IDictionary<string, byte[]> files,
 		Dbc spells, Dbc visuals, Dbc kits, Dbc effects)
 	{
-		var log = new List<string> { AddGoldGhost(client, files, effects) };
+		byte[] goldGhost = MakeGoldGhost(client, effects);
 		uint[] spotlight = spells.Find(SpotlightSpell), visual = visuals.Find(SpotlightVisual),
 			kit = kits.Find(PartyFeverStateKit);
 		if (spotlight == null || visual == null || kit == null)
@@ -50,13 +50,19 @@
 		// 33662, 8492 and 7492.
 		for (uint i = 0; i < Looks.Length; i++) {
 			Look look = Looks[i];
+			// A taken id or a missing effect stops all the looks, before any row is added.
+			if (spells.Find(FirstSpellId + i) != null || visuals.Find(FirstVisualId + i) != null
+				|| kits.Find(FirstKitId + i) != null)
+				throw new System.InvalidOperationException("Chest look ids for " + look.Name + " are taken.");
+			// The gold ghost effect is not there yet: it is added below, ahead of the looks.
+			if (look.Effect != GoldGhostEffect && effects.Find(look.Effect) == null)
+				throw new System.IO.InvalidDataException("Spell visual effect " + look.Effect + " is not in the client's tables.");
+		}
+
+		var log = new List<string> { AddGoldGhost(files, effects, goldGhost) };
+		for (uint i = 0; i < Looks.Length; i++) {
+			Look look = Looks[i];
 			uint spellId = FirstSpellId + i, visualId = FirstVisualId + i, kitId = FirstKitId + i;
-			// All three ids are checked before any row is added, so a taken id stops this look
-			// without half its rows.
-			if (spells.Find(spellId) != null || visuals.Find(visualId) != null || kits.Find(kitId) != null)
-				throw new System.InvalidOperationException("Chest look ids for " + look.Name + " are taken.");
-			if (effects.Find(look.Effect) == null)
-				throw new System.IO.InvalidDataException("Spell visual effect " + look.Effect + " is not in the client's tables.");
 
 			var newKit = (uint[])kit.Clone();
 			newKit[0] = kitId;
@@ -83,9 +89,9 @@
 		return log;
 	}
 
-	// Adds a copy of the ghost model whose particle colours are
-	// turned gold, and an effect that plays it.
-	private static string AddGoldGhost(ClientData client, IDictionary<string, byte[]> files, Dbc effects)
+	// Makes a copy of the ghost model whose particle colours are
+	// turned gold, once its effect's id is known to be free.
+	private static byte[] MakeGoldGhost(ClientData client, Dbc effects)
 	{
 		byte[] ghost = client.Read(GhostModel);
 		uint[] ghostEffect = effects.Find(GhostEffect);
@@ -112,10 +118,16 @@
 				gold[rgb + 2] = (byte)(brightness * 1.00f);
 			}
 		}
+		return gold;
+	}
+
+	// Adds the gold ghost model and an effect that plays it.
+	private static string AddGoldGhost(IDictionary<string, byte[]> files, Dbc effects, byte[] gold)
+	{
 		// The file is stored as .m2 while the effect names it .mdx.
 		files[GoldGhostModel + ".m2"] = gold;
 
-		var goldEffect = (uint[])ghostEffect.Clone();
+		var goldEffect = (uint[])effects.Find(GhostEffect).Clone();
 		goldEffect[0] = GoldGhostEffect;
 		goldEffect[EffectModelField] = effects.AddString(GoldGhostModel + ".mdx");
 		effects.Records.Add(goldEffect);
